The DMX grid can only be used with a mouse: the pointer picks the cell to inspect, and only a double-click opens it. Make it fully usable from the keyboard. It should be a Tab stop and take focus on a left click. Arrows, Home/End and Page Up/Down should move between channels, Shift+Left/Right should jump between fixtures, and Enter or Space should open the current channel. HoverChanged should follow keyboard moves. While the grid has focus, its current cell should stay marked and reported after the pointer leaves. Mouse-only hovering and double-click must keep working.

The constructor wires three pointer events and nothing else. PointerMoved feeds the cell under the pointer to SetHover, PointerExited feeds it -1, and PointerPressed raises CellActivated on a left double-click. Nothing there makes the control focusable or listens to a key, so a user without a hand on the mouse can neither inspect a channel nor open it. That is the gap, and it matters most for a table of channels that people walk through one after another.

The window that hosts the grid uses HoverChanged to refresh its information text and CellActivated to open faders for the cell. Those two events already carry all that a keyboard user needs, so I want the keys to raise the same events with the same 0-based index. The host then gains keyboard support without a new subscription, and its existing handlers keep their signatures.

The tempting shortcut is to let the arrow keys write to hover directly and have no other state. It breaks quickly: PointerExited sets hover to -1, so brushing the mouse off the grid would wipe the keyboard position, and a one-pixel nudge of the mouse would drag the outline back. I therefore keep three values. pointed is the cell under the pointer, keyCell is where the keyboard stands, and hover stays what it is, the outlined cell last reported to listeners.

The rule between the two inputs is that the last one to reach a new cell wins. PointTo returns early when the pointer is still in the same cell. Suppose the pointer rests on index 5 and the keys take the user to index 40. With the present PointerMoved handler, any small movement inside cell 5 would call SetHover(5) and steal the outline. With PointTo, pointed is already 5, nothing happens, and hover stays at 40 until the pointer enters another cell.

Leaving the grid needs a decision. Today PointerExited always reports -1. If the grid has focus, reporting -1 would blank the information for a cell that Enter can still open, so PointTo falls back to keyCell in that case. Without focus it passes -1 on exactly as now. This is visible to the host: after a click on cell 45, moving the mouse away leaves 45 reported where it would get -1 today, so the request has to say so openly.

Focus changes need the same care. On GotFocus the keyboard cell starts at the pointed cell if there is one, otherwise at index 0, and later it keeps its old place. If the pointer is not on the grid, that cell is reported at once, so tabbing in immediately shows something. On LostFocus the report goes back to pointed, which is either the cell under the mouse or -1. So an unfocused grid always reports the pointer alone, as it does today.

For a press I compute the cell once, ignore it if it is negative or the left button is not down, then take focus and move the keyboard cell there. A double-click still raises CellActivated under the same three conditions as before: count of 2, left button, valid cell. I call Focus explicitly and do not lean on the framework to focus the control on a press. If the framework does so first, GotFocus merely runs earlier, and MoveTo then sets the clicked cell anyway.

Channels are a linear sequence that happens to be folded into rows, so Left and Right step by one index and cross row ends. From index 31, the end of the first row, Right gives 32, the start of the second, which is the next channel. Up and Down keep the column and do nothing at the top or bottom row: from index 490, which is row 15 and column 10, Down leaves 490 in place. Stopping there is more predictable than clamping to the last channel, which would silently change column.

Home and End go to the ends of the current row, and Page Up and Page Down to the top and bottom of the current column. From index 45, Home gives 32, End gives 63, Page Up gives 13 and Page Down gives 493. Under the present lines every one of these keys does nothing at all in this control.

Fixture jumps are worth having because Render already marks fixtures from info.Owner, and a patch usually holds devices that span many channels. FixtureStart looks for an owned cell whose left neighbour in channel order has another owner. Say indexes 0 to 9 have owner 1, 10 to 19 have owner 2, and the rest have 0. From 14, Shift+Left goes to 10, the start of the same fixture, and once more to 0. Shift+Right from 14 finds no later start and stays at 14. Two adjacent runs with the same owner value would count as one fixture, which is the natural reading of an owner.

Any modifier other than Shift alone returns before the key is looked at, because Ctrl or Command combinations probably belong to menus or window shortcuts. Keys the grid does not know, Tab and Escape among them, fall through to -1 and are not marked handled, so focus can still leave the control normally. Keys it does know are marked handled even when the cell cannot move, so that an arrow at the edge does not trigger something in a parent.

Enter and Space go through MoveTo before raising CellActivated. If the mouse has taken the outline elsewhere in the meantime, the outline and the information return to the cell that is being opened, so the user never opens one channel while reading about another. Holding Enter may repeat the key and raise the event several times; whether the fader window copes with being asked twice for the same cell still has to be checked on the host side.

For drawing, the keyboard cell needs a mark distinct from hover, because the two can differ. I use a green pen 3 wide, wider than the forced outline at 2 and the hover outline at 1.5, and draw it before both. All three follow the same rectangle, so a forced channel keeps its orange line with green showing on either side, and when hover sits on the same cell the white line lies on top with the green still visible. It appears only while the grid has focus, which is why both focus handlers ask for a redraw even if hover does not change.

A test should pin the sequences of events. With focus and no pointer, Right from 31 must report 32 and Enter must activate 32. Down from 490 must report nothing new. With the owners above, the jumps from 14 must land on 10 and then 0. After a click, leaving the grid must not report -1, while the same exit without focus must. Last, a left double-click must activate exactly once, and a right double-click not at all.

@@ -3,7 +3,9 @@
  * shades of its value and labelled with its channel number and value. SetValues and SetInfo store
  * data and request a redraw, and Render reads the values, the forced mask and
  * DmxChannelInfo.Owner. Pointer moves update the hovered cell and raise HoverChanged, and a left
- * double-click raises CellActivated with the 0-based cell index.
+ * double-click raises CellActivated with the 0-based cell index. With keyboard focus, the arrows,
+ * Home, End, Page Up and Page Down move a keyboard cell that HoverChanged reports too, Shift+Left
+ * and Shift+Right jump between fixtures, and Enter or Space raises CellActivated.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,8 @@
     private static readonly IPen FixtureEdge = new Pen(new SolidColorBrush(Color.FromRgb(74, 90, 122)), 1);
     private static readonly IPen ForcedEdge = new Pen(new SolidColorBrush(Color.FromRgb(255, 159, 39)), 2);
     private static readonly IPen HoverEdge = new Pen(Brushes.White, 1.5);
+    /// <summary>Wider than the two outlines above, so it still shows around them.</summary>
+    private static readonly IPen KeyEdge = new Pen(new SolidColorBrush(Color.FromRgb(122, 220, 120)), 3);
 
     /// <summary>valeur → pinceau : 64 paliers (évite 512 brushes alloués par image).</summary>
     private static readonly IBrush[] Levels = Enumerable.Range(0, 64).Select(i =>
@@ -55,25 +59,58 @@
     private bool[]? forced;
     private DmxChannelInfo info = new();
     /// <summary>
-    /// Holds -1 when the pointer is outside the grid.
+    /// The outlined cell, last reported through HoverChanged. Pointer and keyboard both move it,
+    /// and it holds -1 when the pointer is outside the grid and the grid has no focus.
     /// </summary>
     private int hover = -1;
+    /// <summary>
+    /// The cell under the pointer, or -1 when the pointer is outside the grid.
+    /// </summary>
+    private int pointed = -1;
+    /// <summary>
+    /// The cell the keyboard acts on. Holds -1 until the grid first gets focus, then keeps its
+    /// place even while focus is elsewhere.
+    /// </summary>
+    private int keyCell = -1;
 
     public bool Percent { get; set; }
+    /// <summary>
+    /// Raised with the 0-based cell that pointer or keyboard moved to, or -1 when there is none.
+    /// </summary>
     public event Action<int>? HoverChanged;
+    /// <summary>
+    /// Raised with the 0-based cell on a left double-click, Enter or Space.
+    /// </summary>
     public event Action<int>? CellActivated;
 
     public DmxGrid()
     {
         ClipToBounds = true;
-        PointerMoved += (_, e) => SetHover(CellAt(e.GetPosition(this)));
-        PointerExited += (_, _) => SetHover(-1);
+        Focusable = true;
+        PointerMoved += (_, e) => PointTo(CellAt(e.GetPosition(this)));
+        PointerExited += (_, _) => PointTo(-1);
         PointerPressed += (_, e) =>
         {
-            // Only a left-button double click on a cell counts. A click outside the grid gives -1
-            // and raises nothing.
-            if (e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-                if (CellAt(e.GetPosition(this)) is var c && c >= 0) CellActivated?.Invoke(c);
+            // Only the left button on a cell counts. A click outside the grid gives -1 and does
+            // nothing.
+            int c = CellAt(e.GetPosition(this));
+            if (c < 0 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            Focus();
+            MoveTo(c);
+            if (e.ClickCount == 2) CellActivated?.Invoke(c);
+        };
+        GotFocus += (_, _) =>
+        {
+            // The first focus starts at the pointed cell, or at channel 1 without a pointer.
+            if (keyCell < 0) keyCell = Math.Max(pointed, 0);
+            if (pointed < 0) SetHover(keyCell);
+            InvalidateVisual();
+        };
+        LostFocus += (_, _) =>
+        {
+            // Without focus only the pointer counts.
+            SetHover(pointed);
+            InvalidateVisual();
         };
     }
 
@@ -102,6 +139,68 @@
         if (cw <= 0 || ch <= 0 || p.X < 0 || p.Y < 0) return -1;
         int c = (int)(p.X / cw), r = (int)(p.Y / ch);
         return c >= Cols || r >= Rows ? -1 : r * Cols + c;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Any modifier other than Shift alone is left to menus and window shortcuts.
+        bool shift = e.KeyModifiers == KeyModifiers.Shift;
+        if (!shift && e.KeyModifiers != KeyModifiers.None) return;
+
+        // Left and Right follow the channel order across row ends: index 31 is followed by 32.
+        // Up and Down keep the column and stop at the first and last row.
+        int col = keyCell % Cols, row = keyCell / Cols;
+        int target = (e.Key, shift) switch
+        {
+            (Key.Left, true) => FixtureStart(-1),
+            (Key.Right, true) => FixtureStart(1),
+            (Key.Left, false) => Math.Max(keyCell - 1, 0),
+            (Key.Right, false) => Math.Min(keyCell + 1, Cols * Rows - 1),
+            (Key.Up, false) => row > 0 ? keyCell - Cols : keyCell,
+            (Key.Down, false) => row < Rows - 1 ? keyCell + Cols : keyCell,
+            (Key.Home, false) => row * Cols,
+            (Key.End, false) => row * Cols + Cols - 1,
+            (Key.PageUp, false) => col,
+            (Key.PageDown, false) => (Rows - 1) * Cols + col,
+            (Key.Enter or Key.Space, false) => keyCell,
+            _ => -1,
+        };
+        if (target < 0) return;
+        e.Handled = true;
+        MoveTo(target);
+        if (e.Key is Key.Enter or Key.Space) CellActivated?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Nearest first channel of a fixture before (step -1) or after (step 1) the keyboard cell.
+    /// Gives the keyboard cell itself when there is none.
+    /// </summary>
+    private int FixtureStart(int step)
+    {
+        for (int i = keyCell + step; i >= 0 && i < Cols * Rows; i += step)
+            if (info.Owner[i] != 0 && (i == 0 || info.Owner[i - 1] != info.Owner[i])) return i;
+        return keyCell;
+    }
+
+    private void MoveTo(int c)
+    {
+        if (c != keyCell)
+        {
+            keyCell = c;
+            InvalidateVisual();
+        }
+        SetHover(c);
+    }
+
+    private void PointTo(int c)
+    {
+        // Small moves inside one cell must not take the outline back from the keyboard.
+        if (c == pointed) return;
+        pointed = c;
+        // When the pointer leaves a focused grid, the keyboard cell is the current one again.
+        SetHover(c < 0 && IsFocused ? keyCell : c);
     }
 
     private void SetHover(int c)
@@ -144,6 +243,8 @@
                 dc.DrawLine(FixtureEdge, rect.TopLeft, rect.TopRight);
                 dc.DrawLine(FixtureEdge, rect.BottomLeft, rect.BottomRight);
             }
+            // Drawn first, so the thinner forced and hover outlines stay visible on top of it.
+            if (i == keyCell && IsFocused) dc.DrawRectangle(null, KeyEdge, rect);
             if (forced is { } f && f[i]) dc.DrawRectangle(null, ForcedEdge, rect);
             if (i == hover) dc.DrawRectangle(null, HoverEdge, rect);
 
